When the navigator list is resized several times in quick succession, the first visible item can be pulled back more than once for the same added columns, or not at all, so the view lands in the wrong place. A burst of resizes should correct the position once, measured from the layout before the burst.

OnResize records the current column count and whether the down button sat in the last column, then queues PerformPostResizeFirstVisibleItemIndexAdjustment through BeginInvoke, because the element has not been repositioned yet. The queued method subtracts the recorded count from the current one and moves FirstVisibleItemIndex back by that many columns of items. This works for one resize at a time. Every call to OnResize made once the element and the handle exist overwrites the same two fields and queues another adjustment, though, so a second resize arriving before the first adjustment runs leaves two adjustments sharing one snapshot.

Take FirstVisibleItemIndex 30, 15 items per column, no down button needed before or after, and two resizes that both record 2 columns before the layout settles at 3. Today the first adjustment gives 30 - 15 = 15 and the second subtracts the same column again, giving 0. With a single adjustment per burst the index stops at 15. The opposite error is possible too: if the count goes from 2 to 4 and the second resize records 4 before the list ends at 3, the difference is -1 and nothing moves, although one column was gained. Keeping the first snapshot gives a difference of 1, and 30 becomes 15.

I remember that an adjustment is pending and skip both the recording and the queueing until it has run. Resetting prevColumnCount at the end of the adjustment would be smaller and would stop the double subtraction, but a later resize could still replace the snapshot, so the second example would stay wrong. The deferred call itself has to stay, since the column count is only useful after layout.

The pending state is cleared first thing in the adjustment, so a resize triggered from then on takes a fresh snapshot, and an exception further down cannot block later corrections. It is set only after BeginInvoke returns, so a failed call does not leave it on. A lone resize still records, queues and adjusts as it does today. Tests should pin down two resizes before the message queue is pumped, a burst whose middle step is wider than its end, and a second separate resize after the first has been corrected.

@@ -48,6 +48,11 @@
 		/// </summary>
 		private bool								wasScrollButtonDownRequired		= false;
 		private int									prevColumnCount					= 0;
+		/// <summary>
+		/// True from the first resize until the deferred adjustment runs; the snapshot above is
+		/// left unchanged during that time.
+		/// </summary>
+		private bool								isPostResizeAdjustmentPending	= false;
         
 		/// <summary>
 		/// Created lazily by Items and released in Dispose.
@@ -207,7 +212,9 @@
 		{
 			// Without the element or a handle there is no layout to correct, and BeginInvoke needs
 			// a handle.
-			if ( this.controlUIElement != null && this.IsHandleCreated )
+			// A pending adjustment already holds the layout from before the first resize, so
+			// further resizes must neither replace that snapshot nor queue a second adjustment.
+			if ( this.controlUIElement != null && this.IsHandleCreated && ! this.isPostResizeAdjustmentPending )
 			{
 				// Records whether the down button sat in the last column before the resize, so the
 				// deferred step can tell if scrolling was active.
@@ -217,6 +224,7 @@
 				// We need to do this in a post processing step because the controlUIElement
 				// hasn't gotten repositioned and resized yet
 				this.BeginInvoke( new MethodInvoker( this.PerformPostResizeFirstVisibleItemIndexAdjustment ) );
+				this.isPostResizeAdjustmentPending = true;
 			}
 
 			base.OnResize( e );
@@ -747,6 +755,10 @@
 
 		private void PerformPostResizeFirstVisibleItemIndexAdjustment()
 		{
+			// Cleared before anything else, so that a resize from here on takes a new snapshot and
+			// queues its own adjustment.
+			this.isPostResizeAdjustmentPending = false;
+
 			int deltaColumnCount = this.UIElement.ColumnCount - this.prevColumnCount;
 
 			// Only when columns were added and the down button was neither needed before nor is
